Pressing "New" on a calculation restored from saved data resets the screen, but the reset container is left looking unmodified. When the module closes, the reset can therefore be skipped by the save, and the old calculation may come back the next time it is opened. A reset of restored data should count as a change to be saved. Merely opening and localizing a calculation must still not count as one.

SetData ends by marking tooltips and labels for redisplay and then forcing three flags to false: IsDirty on the container, on CalculationData and on CalculationResult. The comment there gives the purpose: localizing alone must not make DeactivationProcedure save the container. That suits activation, where nothing the user owns has changed. NewProcedure, however, uses the same method when containerLoaded is true. It disposes the restored container, creates a fresh BoViscosityDataContainer and calls SetData, so the user's deliberate reset comes out with the same clean flags as a calculation that was only opened.

Take a restored calculation where the user presses "New" and closes the module. Under the present lines all three flags are false when SetData returns, and nothing in the restored branch raises them again. DeactivationProcedure then probably finds nothing to save, and whoever holds the persisted bytes probably keeps the old ones. With the new lines the three flags are true after the reset, so the defaults qualify for saving. For a calculation that is just activated, the flags are false at the end of SetData both before and after.

I keep the clearing inside SetData and let NewProcedure state afterwards that the data has changed. Dropping the clearing from SetData would leave the flags to whatever the value setters do while lists and defaults are filled in, and opening a calculation could then trigger a save. Having deactivation always save would likewise rewrite untouched calculations. Since both callers need to set the same three flags together, a small private SetDataDirty method holds the chained assignment, and the two places cannot drift apart on which flags belong to the data.

The call has to come after SetData, because SetData would otherwise wipe it out. It also has to act on the new container, which it does, since the field is reassigned before that point. I leave the other branch alone: it calls SetDefaultVaules directly, so it never passes through the clearing at the end of SetData. A second "New" after the first also takes that branch, because containerLoaded is already false by then. One thing I still have to check is whether assigning TupleData or ExcelSheet afterwards touches the flag on CalculationData. If it does, the present loss is masked by a side effect, and stating the flags explicitly is still the sounder basis. Callers that look at the flags on the returned container will now see them set after such a reset.

A test should restore a container, run "New", and check that all three flags are true and that deactivation hands back bytes which load as the defaults. A companion case should restore a container, change nothing, and check that the flags stay false and no bytes are produced, so that the protection for plain localizing is pinned down as well.

@@ -236,10 +236,20 @@
 			// Localizing alone therefore does not make DeactivationProcedure save the container.
 			container.ToolTipsDirty = true;
 			container.LabelsAndCaptionsDirty = true;
+			SetDataDirty(false);
+		}
+
+		/// <summary>
+		/// Sets the dirty flags of the container, its calculation data and its calculation result
+		/// together. They decide whether DeactivationProcedure saves the container. The flags for
+		/// labels and tooltips only concern the display and are not touched.
+		/// </summary>
+		private void SetDataDirty(bool isDirty)
+		{
 			container.IsDirty =
 				container.CalculationData.IsDirty =
 				container.CalculationResult.IsDirty =
-				false;
+				isDirty;
 		}
 
 		/// <summary>
@@ -428,7 +438,8 @@
 
 		/// <summary>
 		/// A restored container is thrown away and replaced by a new one. SetData then finds
-		/// containerLoaded false and applies the defaults. A container that was never restored is
+		/// containerLoaded false and applies the defaults. The replacement is marked dirty, so that
+		/// the reset is saved in place of the restored data. A container that was never restored is
 		/// simply reset in place.
 		/// </summary>
 		private void NewProcedure(FunctionIdentifier funcID, FunctionExecutionServiceObject helper)
@@ -440,6 +451,9 @@
 				container.Dispose();
 				container = new BoViscosityDataContainer();
 				SetData();
+				// SetData clears the data dirty flags, which is right for localizing only. Here the
+				// user has discarded the restored data, and that is a change to be saved.
+				SetDataDirty(true);
 			}
 			else
 			{
